The exported enrollment sheet is hard to read. The header labels in row 1 and the group and column captions in rows 4 and 5 look just like the data under them, apart from bold text. Only the caption cells get borders. The member rows below them have no borders and no shading, so on a wide table it is easy to lose track of which value belongs to which member. The captions should have a light background fill. Every data row should get cell borders that match the captions, and every second row should be lightly shaded.

The class writes the sheet in three parts. The constructor calls WriteTableHeader, which builds the group captions in row 4 and the column captions in row 5. The first WriteLine call runs WriteHeader, which writes the labels into row 1 and prepares row 2 for the header values. Each WriteLine then sets _currentRow to row + 5 and hands the member to WriteTableRow, which fills cells through WriteInCell.

The styling work stops at the captions. The header labels get bold, centred text and thin borders. Column captions get a hairline border and 7-point text, and group captions get a thin BorderAround down to row 5. None of them has a fill, so bold type is the only thing that separates them from data. The data rows get nothing. WriteLine writes values and returns, so from sheet row 6 down the grid is Excel's faint default, and that default does not survive printing.

I want three fills: one for the caption cells (header labels and column captions), a slightly darker one for the group captions in row 4, and a very light grey for banding. Excel's Interior.Color takes a number with red in the lowest byte, which is the reverse of how colours are usually written. I will add a small ExcelColor helper that builds that number from red, green and blue parts, so the three colours can be declared as static readonly fields in readable form. I prefer this to hard-coding the packed integers, which nobody can check by eye. I also prefer it to System.Drawing's colour translation, which would bring in a new import only for this.

Filling goes through one helper, FillRange. It sets a solid pattern and the colour on the range's Interior, then releases the Interior, in the same way this file already releases the Borders object after setting a weight. Many other COM objects in the file are released explicitly, and a forgotten Interior wrapper is exactly the kind of leftover that keeps the Excel process alive after Close. So the helper releases it right away and does not leave it to GC.Collect.

In WriteHeader the fill goes on startCell just before its borders are set. By then startCell is either the single label cell or, when the configured width forced a merge, the merged row-1 block. So the fill covers the whole label however many columns it spans. The value row 2 stays white on purpose, because that is where the record count and file name are written in Save. Shading it would make values look like captions.

In WriteTableHeader the column caption cell1 gets the caption fill right after its hairline border. The comment that lists what a column entry receives has to name the fill as well, or it becomes incomplete. Group captions are merged in two places: inside the loop when a new group closes the previous one, and after the loop for the last group. Both get the group fill directly after Value2 is set on the merged range. Those two places mirror each other, and missing one would leave the last group unshaded while the others are shaded.

For the data rows I need to know how far right the table reaches. In WriteTableHeader, column only advances for entries that contain a backslash, starting from 1, so after the loop column - 1 is the number of table columns. I will store that in a new private field, _tableColumnCount. I place it before the final group merge so it is set even if that merge throws. Using _dictTableFields.Count would give the same number here, but the dictionary's lifetime is managed partly by the base class. An explicit field that stays 0 when the registry has no table fields is simpler to reason about. Because of the early return, that case never reaches the assignment and the field keeps its default of 0.

StyleTableRow takes the data row number. It builds the range from column 1 to _tableColumnCount on _currentRow, gives it hairline borders, and shades it when the row number is even. The borders use a continuous line style and the same hairline weight as the row-5 captions, so the grid lines continue straight down from the captions. I set LineStyle explicitly as well as the weight, so the borders show whatever state the template starts in. The corner cells, the built range and the Cells collection are all released in a finally block, so an exception while styling does not leak wrappers. When _tableColumnCount is 0 the method returns at once, which avoids asking Excel for a column-0 cell.

WriteLine calls StyleTableRow after WriteTableRow, still inside the existing try. A styling failure then follows the same path as a writing failure: Close runs and the exception is rethrown. That is what the comment at the top of WriteLine promises. I do not catch and swallow styling errors separately, because a half-formatted sheet that looks successful is worse than the current behaviour.

Take the registry example from the existing comment: entries A, A\x, A\y, B, B\z. Today, group A is merged over columns 1 and 2 in row 4 and group B sits over column 3, all with no fill. Captions x, y and z sit in row 5 with hairline borders. Data row 1 lands in sheet row 6 and data row 2 in sheet row 7, both without borders or shading. With the new lines, _tableColumnCount becomes 3. Row 4 groups and row 5 captions are shaded. Sheet row 6 gets hairline borders across columns 1 to 3 and no fill, since row 1 is odd. Sheet row 7 gets the same borders plus the light grey band, since row 2 is even.

Banding is keyed to the data row number, not the sheet row. So the first member row is always unshaded and the pattern does not shift if the caption block ever moves. When the header block has only a few labels, nothing changes for the table, because the two parts are styled independently. In the template case the template's own formatting is overwritten only on the caption cells and the data range, which are cells this class already writes to.

Nothing a caller passes or receives changes. The constructor still takes the format string, and WriteLine, Save, Close and Open keep their signatures and exceptions. The saved file differs only in cell formatting. The values, their positions and the text format on the sheet stay as they are.

A test against a real Excel instance should check several things, using a layout of two groups and three columns. Interior.Color on rows 4 and 5 and on the row-1 labels should equal the expected packed values. Sheet row 6 should have hairline borders on columns 1 to 3 and no fill. Sheet row 7 should carry the band colour. Column 4 should stay unformatted. A layout with no table fields should still export without touching the data rows.

@@ -37,6 +37,20 @@
         /// workbook.
         /// </summary>
         private readonly string _format;
+        /// <summary>
+        /// Number of table columns written by WriteTableHeader; data rows are bordered and shaded
+        /// from column 1 through this column. It stays 0 when the registry lists no table fields.
+        /// </summary>
+        private int _tableColumnCount;
+
+        /// <summary>
+        /// Background fills for the header labels and column captions, for the group captions in
+        /// row 4, and for every second data row. Excel expects colours as a number with red in the
+        /// lowest byte, so they are built with ExcelColor.
+        /// </summary>
+        private static readonly int CaptionColor = ExcelColor(217, 225, 242);
+        private static readonly int GroupCaptionColor = ExcelColor(180, 198, 231);
+        private static readonly int BandedRowColor = ExcelColor(242, 242, 242);
 
         public Excel834_old(string format)
         {
@@ -68,6 +82,65 @@
         }
 
         /// <summary>
+        /// Converts red, green and blue parts into the number that Excel's Interior.Color expects.
+        /// </summary>
+        private static int ExcelColor(int red, int green, int blue)
+        {
+            return red + (green * 256) + (blue * 65536);
+        }
+
+        /// <summary>
+        /// Gives a cell, a merged block or a row range a solid background colour, releasing the
+        /// Interior object right away like the Borders objects elsewhere in this class.
+        /// </summary>
+        private static void FillRange(Excel.Range range, int color)
+        {
+            Excel.Interior interior = range.Interior;
+            interior.Pattern = Excel.XlPattern.xlPatternSolid;
+            interior.Color = color;
+            ReleaseComObject(interior);
+        }
+
+        /// <summary>
+        /// Draws hairline borders around every cell of the data row at _currentRow, matching the
+        /// column captions in row 5, and shades every second data row so wide tables are easier to
+        /// follow across. Nothing is drawn when no table columns were written.
+        /// </summary>
+        private void StyleTableRow(int row)
+        {
+            if (_tableColumnCount == 0)
+            {
+                return;
+            }
+
+            Excel.Range cells = _xls.Cells;
+            Excel.Range firstCell = cells[_currentRow, 1];
+            Excel.Range lastCell = cells[_currentRow, _tableColumnCount];
+            Excel.Range rowRange = _xls.Range[firstCell, lastCell];
+
+            try
+            {
+                Excel.Borders borders = rowRange.Borders;
+                borders.LineStyle = Excel.XlLineStyle.xlContinuous;
+                borders.Weight = Excel.XlBorderWeight.xlHairline;
+                ReleaseComObject(borders);
+
+                // Banding follows the data row number, so the first member row is never shaded.
+                if (row % 2 == 0)
+                {
+                    FillRange(rowRange, BandedRowColor);
+                }
+            }
+            finally
+            {
+                ReleaseComObject(rowRange);
+                ReleaseComObject(lastCell);
+                ReleaseComObject(firstCell);
+                ReleaseComObject(cells);
+            }
+        }
+
+        /// <summary>
         /// Both writers share WriteInCell and differ only in which name-to-column map they use; the
         /// row always comes from _currentRow.
         /// </summary>
@@ -108,6 +181,9 @@
                 // sheet row 6, row 2 to row 7, and so on.
                 _currentRow = row + 5;
                 this.WriteTableRow(memberItem);
+
+                // Styling runs inside the same try, so a failure here also closes Excel.
+                this.StyleTableRow(row);
             }
             catch (Exception)
             {
@@ -195,6 +271,10 @@
                 startCell.Value2 = headerFields.Value(headerRow, 2).StringValue != "" 
                                     ? headerFields.Value(headerRow, 2).StringValue 
                                     : fieldAndWidth[0];
+
+                // The label, or its merged block, gets the caption fill; the value row 2 below
+                // stays unshaded so the written values do not look like captions.
+                FillRange(startCell, CaptionColor);
 
                 Excel.Borders borders = startCell.Borders;
                 borders.Weight = Excel.XlBorderWeight.xlThin;
@@ -266,8 +346,8 @@
                     string[] fieldAndWidth = tableFields.Value(row, columnToRead).StringValue
                                                 .Split(new string[] { @"\" }, 2, StringSplitOptions.RemoveEmptyEntries);
 
-                    // Column entries get their caption in row 5, a hairline border, an entry in
-                    // _dictTableFields and, when known, a configured width.
+                    // Column entries get their caption in row 5, a hairline border, the caption
+                    // fill, an entry in _dictTableFields and, when known, a configured width.
                     if (fieldAndWidth.Length > 1)
                     {
                         Excel.Range cell1 = cells[5, column];
@@ -278,6 +358,7 @@
                         Excel.Borders borderLine = cell1.Borders;
                         borderLine.Weight = Excel.XlBorderWeight.xlHairline;
                         ReleaseComObject(borderLine);
+                        FillRange(cell1, CaptionColor);
 
                         _dictTableFields.Add(fieldAndWidth[1], column);
 
@@ -300,6 +381,7 @@
                                                                cells[4, column - 1].Address[ReferenceStyle: Excel.XlReferenceStyle.xlA1]];
                             cell1.Merge();
                             cell1.Value2 = mergeLongName;
+                            FillRange(cell1, GroupCaptionColor);
                             _xls.Range[cell1, cells[5, column - 1]]
                                                          .BorderAround(
                                                              Weight: Excel.XlBorderWeight.xlThin,
@@ -318,14 +400,19 @@
                     }
                 }
 
-                // The last group has no following group entry to close it, so it is merged and
-                // bordered here after the loop.
+                // column only advances for column entries, so column - 1 is the number of table
+                // columns that each data row is bordered across.
+                _tableColumnCount = column - 1;
+
+                // The last group has no following group entry to close it, so it is merged,
+                // filled and bordered here after the loop.
                 if (mergeName != "")
                 {
                     Excel.Range rg = _xls.Range[cells[4, groupStart].Address[ReferenceStyle: Excel.XlReferenceStyle.xlA1],
                                                 cells[4, column - 1].Address[ReferenceStyle: Excel.XlReferenceStyle.xlA1]];
                     rg.Merge();
                     rg.Value2 = mergeLongName;
+                    FillRange(rg, GroupCaptionColor);
 
                     _xls.Range[rg, cells[5, column - 1]]
                                                  .BorderAround(
